The page callbacks that open the handwriting, document and image windows each carry their own copy of the search for the course window. The handwriting and document callbacks also repeat the same sizing, showing and parenting steps. The 56 pixels kept free of the screen height are typed out in all three. A change to how these windows are placed has to be made several times, and a missed copy would leave them inconsistent. Please have each rule stated once, with the windows opening exactly as they do now and nothing new becoming callable from the pages.

Three callbacks here open a window on behalf of the page: one for handwriting playback, one for a document, one for an image. Each runs on the application dispatcher and walks the open windows to find the first WindowCourse. The handwriting and document callbacks then set height and width from the primary screen, show the window and hand it to Tool.WindowSetParent with the course window and two zeros. Those steps match apart from the variable name.

The cost is in maintenance, not in a wrong result today. The search is written out three times, and 56 is subtracted from the primary screen height in three places. If that reserved height changes, or the choice of course window does, someone has to find every copy. Missing one would leave the document window a different height from the handwriting window, and nothing in the code would point it out.

The loops also hide a simple question. Each starts with a null course and assigns only while it is still null, so the first WindowCourse wins, yet the loop keeps going to the end. The handwriting version mixes in a second question, whether a MaxHandWriteWindow already exists, tracked by the isOpenrobot flag. Both are the same lookup: the first open window of a given type, or null.

So I want one private generic lookup, FindOpenWindow, built on OfType and FirstOrDefault, which needs the System.Linq import. The window collection is enumerable, OfType keeps the windows that would pass the existing as or is test, and FirstOrDefault gives null when there are none. That covers both questions. The handwriting check becomes a comparison with null, and the flag goes away.

On top of that I put ShowOverCourse, which takes any Window, finds the course, sets the two dimensions, shows the window and parents it. It holds the sequence the handwriting and document callbacks share, in the same order: size first, then Show, then WindowSetParent. The order matters, because parenting probably relies on a window that has already been shown, and I have no reason to disturb it.

I considered sending the image callback through ShowOverCourse too, and decided against it. That callback takes the screen height and width into locals to work out how the image is laid out, and it doesn't assign them to the window in the lines I'm touching. Forcing it into the shared path would change what the user sees. It needs only the lookup and the reserved height, so it keeps its course local, with the same name and type, and whatever reads that local further down is unaffected.

The 56 becomes a private constant, FreeScreenHeight, used by ShowOverCourse and by the image callback. I make it an int, since the literal is one today; subtracted from the double that SystemParameters returns, it gives the same double. I also considered a helper returning the usable height, but a constant is enough for two subtractions and leaves the arithmetic readable where it happens.

Visibility needs care. This object is handed to the page, and its public methods are what the page calls, so a public helper would quietly widen that surface. Both helpers and the constant are therefore private, and the comment on the lookup says why. The three callbacks keep their names and parameters. Outside this class, the program builds PPTControl and calls methods such as CallResult, CallH5Pull and CloseFloatPlate, and none of those are involved.

Take a 1920 by 1080 primary screen with a main window, course window A and course window B open in that order. At present the document callback skips the main window, picks A, ignores B, sets height 1024 and width 1920, shows the window and parents it to A. With the shared code, OfType drops the main window, FirstOrDefault returns A, and the size is again 1024 by 1920 in height and width. If no course window is open, both forms pass null to WindowSetParent, so that case stays as it is, whatever the method does with null.

For handwriting, suppose A and one MaxHandWriteWindow are already open. Today the loop sets isOpenrobot to true and the block is skipped; with the lookup the result is not null and the block is skipped as well. With only A open, the flag stays false today and the lookup returns null, so a window is created either way. The dictionary reads for key and studentid remain inside that block, so a missing entry still fails only when a window is about to be created.

One ordering detail does shift. The course is now looked up after the new handwriting or document window has been constructed, where today the search comes first. A freshly built window of either kind may already be in the application's collection by then, but it should not itself be a WindowCourse, so it can't be picked. The lookup has no side effects, and everything still happens inside one dispatcher call. The only way to see a difference would be a constructor that opens or closes a course window, which I consider very unlikely, though a quick look at those two constructors is worthwhile.

A test would need a running WPF application, so a small UI-thread check fits best. It should pin that the first of two course windows is chosen, that a second handwriting request with one already open creates nothing, and that handwriting and document windows both come out 56 less than the primary screen height and as wide as the screen. For the image callback, it should confirm that the limit for top alignment is still the screen height less 56. Listing the public methods of the callback class and comparing them with today's set would guard the bridge against an accidental addition. I also want the build to confirm that WindowSetParent accepts a plain Window, which it very probably does, given that it already takes two different window classes.

@@ -23,6 +23,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Security.Cryptography.X509Certificates;
     using System.Threading.Tasks;
@@ -710,6 +711,11 @@
                 get; set;
             }
 
+            /// <summary>
+            /// Part of the primary screen height, in pixels, that the windows opened here leave free.
+            /// </summary>
+            private const int FreeScreenHeight = 56;
+
             private PPTControl parent { get; set; }
 
             public ThisClassJSCallbackManager(PPTControl p)
@@ -743,6 +749,28 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the first open window of type T, or null if there is none; call it on the UI
+            /// thread. It is private, like ShowOverCourse, so that the pages can't call it.
+            /// </summary>
+            private static T FindOpenWindow<T>() where T : Window
+            {
+                return Application.Current.Windows.OfType<T>().FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Shows win at the full primary screen width and at the screen height less
+            /// FreeScreenHeight, parented to the first WindowCourse, or to null if none is open.
+            /// </summary>
+            private static void ShowOverCourse(Window win)
+            {
+                WindowCourse course = FindOpenWindow<WindowCourse>();
+                win.Height = SystemParameters.PrimaryScreenHeight - FreeScreenHeight;
+                win.Width = SystemParameters.PrimaryScreenWidth;
+                win.Show();
+                Tool.WindowSetParent(win, course, 0, 0);
+            }
+
             public void webViewReload()
             {
                 this.parent.ShowReloadView(false);
@@ -802,29 +830,10 @@
                 // blocks until the dispatcher has run the delegate.
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    WindowCourse course = null;
-                    bool isOpenrobot = false;
-                    // course is the first WindowCourse found and becomes the parent; it stays null
-                    // if none is open.
-                    foreach (Window win in System.Windows.Application.Current.Windows)
-                    {
-                        if (course == null)
-                            course = win as WindowCourse;
-                        if (win is MaxHandWriteWindow && !isOpenrobot)
-                        {
-                            isOpenrobot = true;
-                        }
-                    }
-
-                    if (isOpenrobot == false)
+                    if (FindOpenWindow<MaxHandWriteWindow>() == null)
                     {
                         MaxHandWriteWindow win = new MaxHandWriteWindow(dicParam["key"], dicParam["studentid"], listRobt);
-                        // Sized to the full primary screen width and to 56 pixels less than the
-                        // primary screen height.
-                        win.Height = SystemParameters.PrimaryScreenHeight - 56;
-                        win.Width = SystemParameters.PrimaryScreenWidth;
-                        win.Show();
-                        Tool.WindowSetParent(win, course, 0, 0);
+                        ShowOverCourse(win);
                     }
 
                     logHelper.Info(this.GetType(), "call UPDATE_HISTORYHANDWRITE,param=" + param.ToString(), null);
@@ -913,18 +922,8 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    WindowCourse course = null;
-                    foreach (Window win in System.Windows.Application.Current.Windows)
-                    {
-                        if (course == null)
-                            course = win as WindowCourse;
-                    }
-
                     WordMaxWindow word = new WordMaxWindow(this.ctx, docUrl);
-                    word.Height = SystemParameters.PrimaryScreenHeight - 56;
-                    word.Width = SystemParameters.PrimaryScreenWidth;
-                    word.Show();
-                    Tool.WindowSetParent(word, course, 0, 0);
+                    ShowOverCourse(word);
                 });
             }
 
@@ -960,17 +959,12 @@
                         }
                     }
 
-                    WindowCourse course = null;
-                    foreach (Window win in System.Windows.Application.Current.Windows)
-                    {
-                        if (course == null)
-                            course = win as WindowCourse;
-                    }
+                    WindowCourse course = FindOpenWindow<WindowCourse>();
 
                     MaxImageWindow image = new MaxImageWindow(true);
 
                     BitmapImage bitmap = new BitmapImage(new Uri(bitpath, UriKind.Absolute));
-                    var h = SystemParameters.PrimaryScreenHeight - 56;
+                    var h = SystemParameters.PrimaryScreenHeight - FreeScreenHeight;
                     var w = SystemParameters.PrimaryScreenWidth;
                     // Images taller than the usable height are top aligned. Height is never capped
                     // but width is capped at the screen width, so a 3000x1000 image on a 1920-wide
